Extra sprites added to a background through a list of Optional_BG entries cannot say whether they belong in front of the nine pieces or behind them. An entry carries only an index, a fill type, a size and a position, so a decoration can vanish behind the background if the pieces sit at higher depths. Let an entry ask to be drawn in front of the whole background or behind it, with several levels each way so that extras can also be ordered among themselves. Entries that ask for nothing must look exactly as they do today.

An Optional_BG holds an index into the name array, a fill type, a width, a height and a position. Set_Additional_Bg copies the atlas from Bg_Sprite_Upper[0], then sets the sprite name, a top-left pivot and the fill type, and goes on to the position. Drawing order appears neither in the entry nor in that setup. As far as I know, NGUI starts a fresh widget at depth 0 and draws higher depths over lower ones within a panel, so whether an extra is visible depends on the depths the nine pieces happen to have.

Suppose eight pieces sit at depth 5 and the centre piece at 6. An ornament described with the six-argument constructor keeps depth 0 under the present lines and ends up behind all nine, covered wherever they are opaque. If the pieces are all at 0 as well, the order between them and the ornament is a tie that the entry cannot settle. In both cases the caller would have to find the created child afterwards and fix its depth by hand, which defeats the purpose of describing the extra in a list.

The simplest answer would be an absolute depth on the entry. I do not want that, because the caller would need to know the depths of the pieces, and these probably differ between the places where the background is used. An entry should express a relation to the background. I therefore give it a signed layer: positive means in front, negative means behind, and the magnitude orders extras that are on the same side.

A single reference depth, such as that of Bg_Sprite_Upper[0], is not enough either. With the depths above it gives 5, so layer 1 would land on 6 and tie with the centre piece. The front has to count up from the highest piece and the back has to count down from the lowest. With the new lines layer 1 gives 7, layer 2 gives 8 and layer -1 gives 4, so each is clear of every piece. A small private helper walks the three rows to find both ends. It starts from Bg_Sprite_Upper[0], which the setup already relies on for the atlas, so it asks for nothing new there, and it takes each row's own length rather than assuming that they match.

Layer 0 is the natural value for an entry that asks for nothing. I treat it as leaving the depth alone, not as the depth of the background, because assigning anything there would change how existing extras are drawn. Both constructors take the layer as a last argument that defaults to 0, so calls with four or six arguments still compile and still choose the same constructor. A call with five arguments fits only the shorter one and a call with seven only the longer one, so the overloads do not become ambiguous.

Panel_BasicBackground2 derives from this class and calls Set_Bg with six arguments. That signature stays as it is, and the helper is private, so the subclass gains no new member to collide with. The helper reads only the three rows, so extras that are already created never shift the result: two entries with layer 1 get the same depth however many came before them. Entries that overlap each other should use different layers.

The depth is read when the extra is created. If someone changes the depths of the pieces later, the existing extras do not follow. That seems acceptable for a one-time setup call. A large layer can also reach depths used by other widgets in the same panel, such as a label meant to sit on top, and choosing a modest value is up to the caller.

A test should give the pieces mixed depths, say 5 with one at 6, and check that layers 1, 2 and -1 yield 7, 8 and 4. It should put the odd depth in the middle and lower rows too, so that a helper reading only the upper row fails. Finally, it should build entries through both constructors without a layer and check that the sprite keeps the depth of a newly added UISprite.

@@ -83,8 +83,8 @@
 		transform.localPosition = new Vector3(pos_x,pos_y,transform.localPosition.z);
 	}
 	/// <summary>
-	/// Describes one extra sprite: an index into the name array, its fill type, its size and its
-	/// position.
+	/// Describes one extra sprite: an index into the name array, its fill type, its size, its
+	/// position and its layer relative to the background.
 	/// </summary>
 	public class Optional_BG{
 		public int type;
@@ -93,25 +93,30 @@
 		public int pos_y;
 		public int width;
 		public int height;
+		// Above 0 is in front of every background piece, below 0 is behind every piece. Values
+		// further from 0 lie further out. 0 keeps the depth that a new sprite starts with.
+		public int layer;
 
-		public Optional_BG(int bg_type , UIBasicSprite.Type sprite_type, int w , int h, int x, int y) 
+		public Optional_BG(int bg_type , UIBasicSprite.Type sprite_type, int w , int h, int x, int y, int bg_layer = 0) 
 		{
 			type = bg_type;
 			fill_type = sprite_type;
 			width = w;
 			height = h;
+			layer = bg_layer;
 			pos_x = x;
 			pos_y = y;
 		}
 		/// <summary>
 		/// Uses a Simple fill and a height of 0.
 		/// </summary>
-		public Optional_BG(int bg_type , int w , int x, int y) 
+		public Optional_BG(int bg_type , int w , int x, int y, int bg_layer = 0) 
 		{
 			type = bg_type;
 			fill_type = UIBasicSprite.Type.Simple;
 			width = w;
 			height = 0;
+			layer = bg_layer;
 			pos_x = x;
 			pos_y = y;
 		}
@@ -128,6 +133,8 @@
 			_ob.GetComponent<UISprite>().spriteName = add_sprite_name[_add.type];
 			_ob.GetComponent<UISprite>().pivot = UIWidget.Pivot.TopLeft;
 			_ob.GetComponent<UISprite>().type = _add.fill_type;
+			if (_add.layer != 0)
+				_ob.GetComponent<UISprite>().depth = Get_Layer_Depth(_add.layer);
 			// Subtracting the parent's position makes pos_x and pos_y act as coordinates in the
 			// parent's own space, with scale ignored.
 			_ob.transform.localPosition = new Vector3(_add.pos_x,_add.pos_y,0) - transform.localPosition;
@@ -142,6 +149,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Turns a layer into a sprite depth. Front layers count up from the highest background piece,
+	/// back layers count down from the lowest.
+	/// </summary>
+	private int Get_Layer_Depth(int layer)
+	{
+		UISprite[][] _rows = new UISprite[][] { Bg_Sprite_Upper, Bg_Sprite_Mid, Bg_Sprite_Lower };
+		int _lowest = Bg_Sprite_Upper[0].depth;
+		int _highest = _lowest;
+		// The pieces may sit at different depths, so every one of them is checked.
+		for(int i = 0; i < _rows.Length; i++) {
+			for(int j = 0; j < _rows[i].Length; j++) {
+				int _depth = _rows[i][j].depth;
+				_lowest = Mathf.Min(_lowest,_depth);
+				_highest = Mathf.Max(_highest,_depth);
+			}
+		}
+		return (layer>0)?_highest+layer:_lowest+layer;
+	}
 	public enum BG_TYPE
 	{
 		BASIC_01_BLUE,
